The post-processing system tracks the wrapper objects that depend on each of its script objects, but only one wrapper per script object. A second wrapper subscribing for the same script object is silently ignored. An unsubscribe from any wrapper drops whatever registration exists for that object, even one belonging to another wrapper. The result is that live dependents can go untracked and are never released when the system is disposed. The system should keep every distinct dependent of a script object. An unsubscribe should remove only the dependent that asks for it. Disposing the system should release all of them.

The system keeps a `Dictionary<IntPtr, IDisposable>` named `fDependencies`. It is keyed by the address of a `CssObject`, and the value is the wrapper that depends on that script object. `Subscribe` builds the key from the pointer and adds the dependency only when the key is not yet present. `Unsubscribe` builds the same key and removes the entry whenever the key is present. Neither method looks at which `IDisposable` is stored under the key. The comment in `Subscribe` says the presence check is there only to stop `Dictionary.Add` from throwing, so the silent drop looks like a side effect and not a deliberate rule.

This breaks when two managed wrappers refer to the same native script object. Suppose the pointer is 0x1000 and wrapper A subscribes first, then wrapper B. Today `fDependencies` ends up as {0x1000: A}, and B is never recorded. When B is disposed and calls `Unsubscribe(B, 0x1000)`, the key is present, so A's entry is removed and the dictionary is empty. A is still alive but the system no longer knows about it. Whatever the disposal path does with tracked dependents, probably inside `Cleanup`, will skip A. B was never tracked, so it was never released by the system either.

The obvious alternative is to change `fDependencies` itself into a multi-valued map. I will not do that. The class is partial, and `Cleanup` is defined elsewhere and very probably walks `fDependencies` as it is typed today. Changing its value type would force changes I cannot make safely from here. So I keep `fDependencies` exactly as it is, holding the first (primary) dependent per script object. I add a second, lazily created map, `fExtraDependencies`, of type `Dictionary<IntPtr, List<IDisposable>>`, for any further distinct dependents of the same object. Existing code that reads `fDependencies` sees the same shape and, for the common single-dependent case, the same contents.

In `Subscribe`, I replace the `ContainsKey` check with `TryGetValue`. If the key is absent, the dependency goes into `fDependencies` as before. If the key is present and the stored value is the very same instance, nothing happens, matching today's idempotence for repeated subscriptions. If a different instance is stored, the new one is appended to the bucket for that key in `fExtraDependencies`. An instance already in the bucket is not added twice. I compare with `object.ReferenceEquals` throughout, not `Equals`, because identity is what matters for lifetime tracking and a wrapper type might override equality. The outer `fDependencies != null` guard stays, so a system that has already dropped its map still ignores subscriptions as before.

In `Unsubscribe`, the primary entry is removed only when the stored value is the same instance that asks. When that happens, the first extra dependent for that key, if any, is promoted into `fDependencies`. A script object with remaining dependents therefore keeps a primary entry. If the caller is not the primary, I look for it in the extras bucket and remove it there. An empty bucket is removed from the extras map so the map does not accumulate dead keys. Both paths share one private helper that takes an entry out of a bucket, either a specific instance or, when given null, the first one. Buckets are never left empty, so index 0 is always valid when the bucket exists.

With the same example, the new code gives `fDependencies` {0x1000: A} and extras {0x1000: [B]} after both subscribe. `Unsubscribe(B, 0x1000)` now finds that the primary is A, not B, and removes B from the bucket. The bucket becomes empty, so the key disappears from the extras and A stays tracked. If A unsubscribes first instead, A is removed and B is promoted, leaving {0x1000: B} and no extras. A third case matters too: a stranger C calls `Unsubscribe(C, 0x1000)` without ever subscribing. Today that wipes A's entry; with the new code it changes nothing.

That last case is one caller-visible behaviour change. `Unsubscribe` no longer removes a registration that belongs to a different instance. Callers that unsubscribe with the same object they subscribed with, which is the natural pattern for wrappers like the event class that holds an `fSystem` reference, behave exactly as before. A caller that relied on unsubscribing with some other object to clear a key would now leave the entry in place. That is precisely the misbehaviour the task wants gone.

Disposal also has to account for the extras, or they would simply move the leak somewhere else. The managed path in `Dispose(bool)` calls the private `Dispose()`, which today only calls `Cleanup`. Before `Cleanup`, I call a new private method that releases the extras. It detaches `fExtraDependencies` by nulling the field first, flattens all buckets into a local list, and then calls `Dispose` on each. Detaching first matters because a dependent's own `Dispose` very probably calls back into `Unsubscribe` on this system. With the field already null, such a call cannot mutate a collection I am iterating. It also finds nothing to remove in extras, and it does not touch the primary because the primary is a different instance. The primaries are then left to `Cleanup` as today.

The finalizer path is different. `Finalizer` runs from `Dispose(false)`, where other managed objects may already have been finalized, so calling `Dispose` on them would be unsafe. There I only drop the reference to the extras map before `Cleanup` runs and leave the rest of that method as it is. This follows the usual rule of not touching managed references during finalization. It is consistent with the system tracking, not owning, those dependents' native resources.

A few edge cases remain. A dependency subscribing after the system's map is gone is still ignored, because the guard is unchanged. A dependent that subscribes twice is recorded once, whether it is the primary or an extra. After `ReleaseExtraDependencies` has run, a late `Subscribe` during teardown for a key with a different primary would lazily recreate the extras map. That map is then dropped with the object, which is no worse than today's behaviour of silently ignoring such a late subscription.

No imports are needed. `Dictionary`, `List`, `TryGetValue`, `FindIndex` and `Exists` all come from `System.Collections.Generic`, which the file already uses. The new helpers are private and the field is private, so no other file depends on their names. The `PredefinedPrint` overloads are untouched and keep their conversion, order and exception behaviour.

Tests should pin down the cases I walked through with pointer 0x1000. Two distinct wrappers are both tracked. Unsubscribing the second leaves the first. Unsubscribing the first promotes the second. An unrelated instance cannot clear a registration. Disposing the system calls `Dispose` exactly once on each extra dependent, even when that dependent unsubscribes itself during its own disposal. A repeated `Subscribe` of the same instance must remain a no-op. The single-dependent flow should show exactly the same `fDependencies` contents as before.

@@ -43,15 +43,39 @@
 		}
 		private unsafe void Dispose()
 		{
+			this.ReleaseExtraDependencies();
 			this.Cleanup();
 		}
 
 		private unsafe void Finalizer()
 		{
+			// Other managed objects may already be finalized here, so extra dependents are
+			// only forgotten, not disposed.
+			this.fExtraDependencies = null;
 			this.Cleanup();
 			GC.SuppressFinalize(this);
 		}
 
+		private void ReleaseExtraDependencies()
+		{
+			Dictionary<IntPtr, List<IDisposable>>? extras = this.fExtraDependencies;
+			if (extras == null)
+			{
+				return;
+			}
+			// Detach first: a dependent usually unsubscribes itself while being disposed.
+			this.fExtraDependencies = null;
+			List<IDisposable> pending = new List<IDisposable>();
+			foreach (List<IDisposable> bucket in extras.Values)
+			{
+				pending.AddRange(bucket);
+			}
+			foreach (IDisposable dependency in pending)
+			{
+				dependency.Dispose();
+			}
+		}
+
 		internal unsafe CffPPSystem* GetScriptObj()
 		{
 			return this.fScriptObj;
@@ -62,11 +86,17 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr intPtr = new IntPtr((void*)scriptObj);
-				// The check matters because Dictionary.Add throws on an existing key.
-				if (!this.fDependencies.ContainsKey(intPtr))
+				IDisposable? current;
+				// Dictionary.Add throws on an existing key, so a second distinct dependent of the
+				// same script object is kept aside instead of replacing the first one.
+				if (!this.fDependencies.TryGetValue(intPtr, out current))
 				{
 					this.fDependencies.Add(intPtr, dependency);
 				}
+				else if (!object.ReferenceEquals(current, dependency))
+				{
+					this.AddExtraDependency(intPtr, dependency);
+				}
 			}
 		}
 
@@ -75,11 +105,61 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr intPtr = new IntPtr((void*)scriptObj);
-				if (this.fDependencies.ContainsKey(intPtr))
+				IDisposable? current;
+				if (this.fDependencies.TryGetValue(intPtr, out current) && object.ReferenceEquals(current, dependency))
 				{
 					this.fDependencies.Remove(intPtr);
-				}
-			}
+					IDisposable? next = this.TakeExtraDependency(intPtr, null);
+					if (next != null)
+					{
+						this.fDependencies.Add(intPtr, next);
+					}
+				}
+				else
+				{
+					this.TakeExtraDependency(intPtr, dependency);
+				}
+			}
+		}
+
+		private void AddExtraDependency(IntPtr key, IDisposable dependency)
+		{
+			if (this.fExtraDependencies == null)
+			{
+				this.fExtraDependencies = new Dictionary<IntPtr, List<IDisposable>>();
+			}
+			List<IDisposable>? bucket;
+			if (!this.fExtraDependencies.TryGetValue(key, out bucket))
+			{
+				bucket = new List<IDisposable>();
+				this.fExtraDependencies.Add(key, bucket);
+			}
+			if (!bucket.Exists(d => object.ReferenceEquals(d, dependency)))
+			{
+				bucket.Add(dependency);
+			}
+		}
+
+		// Removes the given dependent (or the first one when null) kept aside for key.
+		private IDisposable? TakeExtraDependency(IntPtr key, IDisposable? dependency)
+		{
+			List<IDisposable>? bucket;
+			if (this.fExtraDependencies == null || !this.fExtraDependencies.TryGetValue(key, out bucket))
+			{
+				return null;
+			}
+			int index = dependency == null ? 0 : bucket.FindIndex(d => object.ReferenceEquals(d, dependency));
+			if (index < 0)
+			{
+				return null;
+			}
+			IDisposable taken = bucket[index];
+			bucket.RemoveAt(index);
+			if (bucket.Count == 0)
+			{
+				this.fExtraDependencies.Remove(key);
+			}
+			return taken;
 		}
 
 		/// <summary>
@@ -121,6 +201,7 @@
 
 		private unsafe CffPPSystem* fScriptObj;
 		private Dictionary<IntPtr, IDisposable>? fDependencies;
+		private Dictionary<IntPtr, List<IDisposable>>? fExtraDependencies;
 		private ISubscribable? fSubscriber;
 	}
 }
